A style's name and aliases arrive as one comma-separated text, and every part after the first is stored as an alias exactly as it stands after trimming. Stray commas therefore produce empty aliases, and a repeated alias or the style's own name is passed on as well. If the text has no name before the first comma, the aliases are lost and the style is registered under the fallback name without them. Imported styles should carry only real, distinct aliases, and should keep them when the name is missing. Ordinary lists must import as they do today.

ApplyStyleAliases takes the text from d.dzot(), splits it on commas and trims every part. It passes the first part to CommitStyle as the name and copies all the others into an alias array. Nothing between the split and the CommitStyle call looks at the content of those other parts, so whatever stands between two commas counts as an alias.

That is harmless for a clean list but not for an untidy one. Take "Heading, H1, , H1, Heading". Today the name is "Heading" and the alias array is {"H1", "", "H1", "Heading"}: one useful entry, one empty string, one repeat and one copy of the name. Even "Heading," with only a trailing comma gives an alias array holding a single empty string.

The second gap concerns a list whose first part is blank. For " , H1, H2" the present code calls CommitStyle with an empty name and the array {"H1", "H2"}. CommitStyle starts by checking StringHelper.IsValid and returns if the name fails. An empty string probably fails that check, since the comment there speaks of an invalid name. The style stays pending, but the alias array was only a local value and is gone.

FinishStyle later picks up that pending style and commits it under a fixed looked-up name, with null as the alias argument. So the document did supply H1 and H2, and the style ends up with neither. Both gaps have the same cause: the aliases have no home of their own, and exist only as a slice of the split array for the length of one call.

I therefore give the pending style a list of aliases that lives as long as the style does. ApplyStyleAliases puts the parts after the first into that list, and both routes to CommitStyle read from it. This fits the way the class already works, because currentStyle and currentLinkState are also fields that belong to the pending style and are set up in CreateStyle.

A smaller fix would be to filter the array inside ApplyStyleAliases and stop there. It would deal with the empty and repeated entries, but the aliases of a style without a name would still vanish. Another option is to promote the first alias to be the name when the name is blank. I reject that, because the position in the list says which entry is the name, and promotion would change the name under which such a style is registered. Keeping the fallback name and adding the aliases is the more cautious result.

The filtering happens in two steps, because the final name is not always known when an alias is read. AddPendingAlias skips blank entries and entries already in the list. GetPendingAliases then leaves out any entry equal to the name that is about to be used, whether that name comes from the text or is the fallback. With " , H1, H2" the name only becomes known in FinishStyle, so that comparison cannot be made earlier.

I compare aliases exactly, including case. "h1" and "H1" both survive if a list contains both, as they do now. Dropping one of them would rest on a guess about whether the style collection treats names as case-insensitive, and that is not something to decide in the adapter. Order matters too: the list keeps the first occurrence of each alias, so the remaining entries stay in the order of the text.

With the new code, "Heading, H1, , H1, Heading" gives the name "Heading" and the aliases {"H1"}. " , H1, H2" still fails to name the style in ApplyStyleAliases, but "H1" and "H2" wait in pendingAliases, and FinishStyle passes {"H1", "H2"} along with the fallback name. The clean list "Heading, H1 , Title" gives "Heading" with {"H1", "Title"}, exactly as before.

The difference between null and an empty array deserves care. FinishStyle passes null today, while ApplyStyleAliases passes an empty array for a single name. I do not want to find out by accident whether the code that receives the array treats the two alike, so both stay: FinishStyle passes null when no alias is waiting, and a lone "Heading" still gives an empty array.

The list also has to be emptied at the right moment. A pending style can be replaced by the next one without ever being registered, and text can still arrive after a style has been committed. Clearing pendingAliases in CreateStyle covers both cases, because every new style then starts with no aliases, whatever happened to the one before. Clearing it in CommitStyle alone would miss the first case, so I use the single place where a pending style begins.

There is one further consequence for a style whose text arrives in more than one call. If the first call brings ", H1" and a second one brings "Heading, H2" while the style is still pending, the style now gets {"H1", "H2"}, where the present code would pass only {"H2"}. I regard that as right, since both calls describe the same pending style. Whether the parser ever splits the text this way still has to be checked, but the result is sensible either way.

The signatures of ApplyStyleAliases, FinishStyle and CommitStyle stay as they are, and the new members are private. TableSprmHandler reaches this class through a cast and calls agai() on it, which I leave alone. Several comments do need attention: the one in FinishStyle says the style is committed with no aliases, which will no longer always be true, and the one in ApplyStyleAliases says that all the remaining parts become aliases.

Tests should pin down the alias array for each kind of list: a clean one, a single name, a trailing comma, repeats, and a copy of the name. One test should give a style the text " , H1, H2", finish it, and expect the fallback name with both aliases. Another should start a second style after such an unnamed one and check that H1 and H2 do not leak into it. A last one should finish a style that never received any text and confirm that the alias argument is still null.

@@ -5,8 +5,12 @@
  * receive this adapter as their IListFormatHost. ApplyStyleAliases or FinishStyle then registers
  * the style and clears it. When the style sheet ends, EndStyle settles the link states queued for
  * every registered style.
+ *
+ * A style's name and aliases arrive as one comma-separated text. Aliases that arrive without a
+ * name are kept in pendingAliases until the style is registered.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class StyleAdapter : ControlWordHandler, IListFormatHost
 {
@@ -37,6 +41,13 @@
     private ZenbeMex.Style currentStyle;
 
     private StyleLinkState currentLinkState;
+
+    /// <summary>
+    /// Holds the aliases read so far for the pending style, in the order of the text. It never
+    /// contains blank or repeated entries. CreateStyle empties it, so aliases cannot pass from one
+    /// style to the next.
+    /// </summary>
+    private readonly List<string> pendingAliases = new List<string>();
 
     internal StyleAdapter(ParserContext d)
         : base(d)
@@ -88,10 +99,17 @@
     internal override void FinishStyle()
     {
         // A pending style that was never given a name through ApplyStyleAliases is committed here
-        // under a fixed looked-up name with no aliases.
+        // under a fixed looked-up name. Aliases that arrived without a name are registered with
+        // it. If there are none, the alias argument is null.
         if (cbxk().coze() == NodeKind4.StyleSheet && currentStyle != null)
         {
-            CommitStyle(StringTable2.Lookup(-2076829780), null);
+            string name = StringTable2.Lookup(-2076829780);
+            string[] aliases = null;
+            if (pendingAliases.Count > 0)
+            {
+                aliases = GetPendingAliases(name);
+            }
+            CommitStyle(name, aliases);
         }
     }
 
@@ -176,16 +194,19 @@
             return;
         }
         // The text is split on commas and each part is trimmed. The first part becomes the name
-        // and the rest become aliases. For example, "Heading, H1 , Title" gives the name "Heading"
-        // and the aliases {"H1","Title"}. A single name gives an empty alias array.
+        // and the rest become aliases, except for blank parts, repeats and copies of the name.
+        // For example, "Heading, H1 , Title" gives the name "Heading" and the aliases
+        // {"H1","Title"}, and so does "Heading, H1, , Title, H1, Heading". A single name gives an
+        // empty alias array.
         string[] array = d.dzot().Split(new char[1] { ',' });
-        for (int i = 0; i < array.Length; i++)
-        {
-            array[i] = array[i].Trim();
-        }
-        string[] array2 = new string[array.Length - 1];
-        Array.Copy(array, 1, array2, 0, array2.Length);
-        CommitStyle(array[0], array2);
+        string name = array[0].Trim();
+        for (int i = 1; i < array.Length; i++)
+        {
+            AddPendingAlias(array[i].Trim());
+        }
+        // If the first part is not a valid name, CommitStyle leaves the style pending. The aliases
+        // then wait in pendingAliases for a later name or for FinishStyle.
+        CommitStyle(name, GetPendingAliases(name));
     }
 
     internal override ControlWordHandler TryEnterStyle(ControlWord d)
@@ -228,12 +249,16 @@
         currentStyle = ZenbeMex.Style.finj(d);
         currentStyle.Priority = 99;
         currentLinkState = new StyleLinkState(currentStyle);
+        // The previous style may have been replaced without being registered, so its aliases are
+        // discarded here and not in CommitStyle.
+        pendingAliases.Clear();
     }
 
     private void CommitStyle(string d, string[] e)
     {
         // With an invalid name or no pending style, the method returns before currentStyle is
-        // cleared.
+        // cleared. A style that stays pending also keeps the aliases collected for it in
+        // pendingAliases.
         if (!StringHelper.IsValid(d))
         {
             return;
@@ -295,6 +320,37 @@
     }
 
     /// <summary>
+    /// Adds a trimmed alias to the pending style's list. Blank aliases and aliases already in the
+    /// list are skipped. Case matters in the comparison, so "h1" and "H1" are both kept.
+    /// </summary>
+    private void AddPendingAlias(string alias)
+    {
+        if (alias.Length == 0 || pendingAliases.Contains(alias))
+        {
+            return;
+        }
+        pendingAliases.Add(alias);
+    }
+
+    /// <summary>
+    /// Returns the collected aliases without the one that equals the given style name. The name is
+    /// compared here and not in AddPendingAlias, because it may become known only after the aliases
+    /// have been read. The result is empty, never null, when no alias is left.
+    /// </summary>
+    private string[] GetPendingAliases(string name)
+    {
+        List<string> aliases = new List<string>(pendingAliases.Count);
+        foreach (string alias in pendingAliases)
+        {
+            if (alias != name)
+            {
+                aliases.Add(alias);
+            }
+        }
+        return aliases.ToArray();
+    }
+
+    /// <summary>
     /// This dereferences currentStyle without checking it, so the list handlers may call it only
     /// while a style is pending.
     /// </summary>
